On the kingdom map, decor is meant to draw above the ground tiles, but the current render order does not guarantee it. When ground and decor art come from the same atlas texture, both use the render queue of whichever was seen first. Once enough textures have been used, ground tiles also move into the decor queue range. The picture therefore depends on which parts of the map were opened first. Decor must always get a higher render queue than any ground tile, whatever the loading order, texture sharing or number of textures. Block initialisation and cache clearing must keep working for callers.

The layering rests entirely on render queues. InitMapTile receives a renderOffset that says which layer the tile belongs to, 0 for ground tiles and 51 for decor, and computes a queue as 2900 plus that offset plus the number of materials already cached. The gap of 51 is clearly meant to keep the two layers apart. Two things in the same few lines defeat that intent.

The first is the cache key. MaterialsCache is keyed by Texture2D alone, and renderOffset is only read when the texture is missing from the cache. The first layer to touch an atlas decides the queue for every later tile that uses it, whichever layer that tile is in. On a hit, the offset passed in is silently ignored.

The second is the counter. MaterialsCache.Count covers both layers together, and nothing stops the sum from growing past the gap. Each new decor texture also uses up room that ground tiles were meant to have. The cache is static and is emptied only in ClearCache, so a long session across many blocks keeps pushing the number up.

An example of the first problem: the cache is empty and a ground tile uses atlas A, so A gets 2900. A decor tile on atlas A then finds that entry and also draws at 2900, so the queue no longer puts it above the ground. In the other direction, with three materials cached, a decor tile first brings in atlas B and gets 2900 + 51 + 3 = 2954. A ground tile on B then inherits 2954, which is above any decor material that was registered earlier with a lower number.

An example of the second: a decor texture registered when one material exists gets 2952. A ground texture first seen when 53 materials exist gets 2900 + 0 + 53 = 2953, so that ground draws after that decor although no atlas is shared. Whether a given map reaches such counts depends on its art, but nothing in the code prevents it.

The fix is to make the layer part of the cache's structure. I keep one group of materials per renderOffset, each with its own dictionary by texture and its own numbering. In the first example, ground on A still gets 2900 while decor on A gets a separate material at 2951. In the second direction, with three ground materials present, decor on B gets 2951 and ground on B gets 2903. The order of arrival no longer decides which layer is on top.

Separate numbering alone does not close the overflow, because a 52nd ground texture would still reach 2951. So a layer also has a last queue, and materials past it share that last value. For any offset below the decor offset, the last queue is 2950, one under the start of decor. The ground texture from the overflow example gets at most 2950, while decor never starts below 2951. Ground materials that share 2950 lose their distinct order among themselves, which is a much smaller loss than ground covering decor.

I considered simply widening the gap between the offsets. That would only postpone the overflow, do nothing for a shared atlas, and move decor towards queue 3000, the standard transparent queue, which other map elements probably use. Changing renderQueue on the cached material whenever a decor tile asks for it is worse, since the material is shared and every ground tile already using it would move too. A combined key of texture and offset would fix sharing but would still need a separate count for each layer, so grouping by layer is the more direct shape.

I leave decor without an upper bound. Nothing in the tile layers sits above it, and today it has no limit either, so inventing one would be a separate decision. For a texture that decor is the first to use, its numbers do come out lower or equal compared with now, because ground materials no longer count towards them: the decor texture that gets 2954 today gets 2951. Within one layer, textures still get their queues in order of first use, apart from the ground materials that meet the cap.

The signature of InitMapTile stays as it is, because it is protected and virtual and a subclass may override it or call it with its own offset. Grouping by the integer offset means such an offset simply gets its own group, and if it lies below 51 it is held under decor as well. KingdomView_v2 calls block.Init with the sector coordinates and the kingdom info, and that call needs no change. The cost is one extra material for each atlas that really serves both layers, which probably means a little less batching there, and that is the price of drawing them in separate queues.

ClearCache has to follow the new shape. It must destroy the materials of every group, not only the first, and then drop the groups, so that numbering starts again at 2900 and 2951 as it restarts today when the dictionary is emptied. The comments need the same care: the header says materials are keyed by atlas texture, the queue summary describes a common count and gives 2954 as its example, and the note in InitMapTile promises one material per atlas. All three become false unless they speak of layers.

A test should pin down the relation between layers more than the exact numbers. Initialising a ground tile and a decor tile from one atlas, in both orders, should give two different materials with the decor queue higher. Two ground tiles on one atlas should still share a single material. Registering more than 51 ground textures should leave every ground queue at 2950 or below, with the first decor texture at 2951. After ClearCache, the first ground texture should get 2900 again and the first decor texture 2951, with the materials of both layers destroyed.

@@ -4,8 +4,11 @@
  * coordinates, with block x stepping tile x by 4 and block y stepping tile y by 8. It fills the
  * cell's foreground and decor tiles from the KingdomInfo tile-type arrays via AtlasHelper entries,
  * then sets the block's background material. Materials and meshes live in static caches shared by
- * every block, keyed by atlas texture, tile type or background key, and only ClearCache destroys
- * them. Decor tiles are hidden when an occupied world location lies under their footprint.
+ * every block, keyed by layer and atlas texture, tile type or background key. Foreground materials
+ * always get a lower render queue than decor materials. Only ClearCache destroys the cached objects,
+ * and tiles that still use
+ * them need another Init. Decor tiles are hidden when an occupied world location lies under their
+ * footprint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +37,14 @@
 
     private static readonly Dictionary<int, Material> _backgroundMaterialCache = new Dictionary<int, Material>();
     private static readonly Dictionary<int, Mesh> TilesMeshCache = new Dictionary<int, Mesh>();
-    private static readonly Dictionary<Texture2D, MaterialInfo> MaterialsCache = new Dictionary<Texture2D, MaterialInfo>();
+    private static readonly Dictionary<int, MaterialLayer> MaterialLayersCache = new Dictionary<int, MaterialLayer>();
     private KingdomHelper.KingdomInfo _ki;
 
     /// <summary>
     /// Tile materials get render queue 2900, plus the layer offset, plus the number of materials
-    /// cached so far, so queues follow the order in which textures are first used. The first
-    /// foreground texture gets 2900, and a decor texture first seen when three materials exist gets
-    /// 2900 + 51 + 3 = 2954.
+    /// cached so far for that layer, so queues follow the order in which the layer first uses its
+    /// textures. Foreground textures get 2900, 2901 and so on, but never more than 2950. The first
+    /// decor texture gets 2900 + 51 = 2951, however many foreground materials exist.
     /// </summary>
     private const int ForegroundRenderQueueStart = 2900;
     private const int ForegroundRenderQueueOffset = 0; // tiles
@@ -114,6 +117,44 @@
             RenderOrder = renderOrder;
             Texture = texture;
         }
+    }
+
+    /// <summary>
+    /// The tile materials of one map layer, one per atlas texture. Render queues count up from the
+    /// first queue, and all materials past the last queue share that last queue.
+    /// </summary>
+    private class MaterialLayer
+    {
+        public readonly Dictionary<Texture2D, MaterialInfo> Materials = new Dictionary<Texture2D, MaterialInfo>();
+        private readonly int _firstQueue;
+        private readonly int _lastQueue;
+
+        public MaterialLayer(int firstQueue, int lastQueue)
+        {
+            _firstQueue = firstQueue;
+            _lastQueue = lastQueue;
+        }
+
+        public int NextRenderQueue
+        {
+            get { return Mathf.Min(_firstQueue + Materials.Count, _lastQueue); }
+        }
+    }
+
+    private static MaterialLayer GetMaterialLayer(int renderOffset)
+    {
+        MaterialLayer layer;
+        if (!MaterialLayersCache.TryGetValue(renderOffset, out layer))
+        {
+            // Layers below decor must end before the first decor queue. Decor has no upper bound.
+            int lastQueue = renderOffset < DecorRenderQueueOffset
+                ? ForegroundRenderQueueStart + DecorRenderQueueOffset - 1
+                : int.MaxValue;
+            layer = new MaterialLayer(ForegroundRenderQueueStart + renderOffset, lastQueue);
+            MaterialLayersCache.Add(renderOffset, layer);
+        }
+
+        return layer;
     }
 
     [System.Serializable]
@@ -212,17 +253,18 @@
         AtlasHelper.TextureInfo ti = null;
 
         // Tile type -1 means no tile, and InitTile then deactivates the tile object. Materials are
-        // shared per atlas texture, so every tile type on one atlas uses one material and one
-        // render queue.
+        // shared per atlas texture within a layer, so foreground and decor tiles on one atlas use
+        // separate materials and keep their own render queues.
         if (currentTileType != -1)
         {
             ti = AtlasHelper.LoadInfo(currentTileType);
-            if (!MaterialsCache.TryGetValue(ti.Texture, out mtinfo))
-            {
-                int roffs = ForegroundRenderQueueStart + renderOffset + MaterialsCache.Count;
+            MaterialLayer layer = GetMaterialLayer(renderOffset);
+            if (!layer.Materials.TryGetValue(ti.Texture, out mtinfo))
+            {
+                int roffs = layer.NextRenderQueue;
                 Material mtl = CreateTextureInfoMaterial(ti, DecorShader, roffs);
                 mtinfo = new MaterialInfo(mtl, roffs, ti.Texture);
-                MaterialsCache.Add(ti.Texture, mtinfo);
+                layer.Materials.Add(ti.Texture, mtinfo);
             }
         }
 
@@ -507,12 +549,15 @@
 
         TilesMeshCache.Clear();
 
-        foreach (var cachedMtl in MaterialsCache)
-        {
-            Destroy(cachedMtl.Value.Material);
-        }
-
-        MaterialsCache.Clear();
+        foreach (var cachedLayer in MaterialLayersCache)
+        {
+            foreach (var cachedMtl in cachedLayer.Value.Materials)
+            {
+                Destroy(cachedMtl.Value.Material);
+            }
+        }
+
+        MaterialLayersCache.Clear();
     }
 
     public void SetEmptyLocation(Vector2 index, Point point)
